The Android trap test proves only that the first death respawns the hero at the start for free. Nothing checks that a second death in the same trap brings him back at the start again, shows the countdown again, and still costs no energy.

The trap test walks the hero right in 0.1 s steps until `hero.deadTimes` leaves 0. It checks the "Respawn in 1 sec" text and the ragdoll skin, counts frames to the respawn, and ends by asserting `(hero.deadTimes, g.OH.energy)` equals `(1, 0)`. Everything it proves comes from one death. A fault that only shows on a later death would pass unnoticed. Examples would be a respawn point that moves, a countdown that does not restart, or a death on Android that suddenly charges energy the way the PC test shows it does there.

The walking loop has its stop condition fixed to `hero.deadTimes == 0`, so it can only wait for the first death. I want a small helper that walks right in the same 0.1 s steps, at most 30 of them, until the hero has died n times in all. The first death then reads `WalkUntilDead(g, hero, 1)`, which matches today's loop because `deadTimes < 1` is the same as `== 0` for a count. The repeat reads `WalkUntilDead(g, hero, 2)`. I choose a helper over a second hand-written loop so that the two walks share one bound and one step size.

After the existing `(1, 0)` assert, the test walks into the trap again. It asserts that the count is 2 and that "Respawn in 1 sec" shows again. It then waits 2.5 s, more than the roughly 2 s respawn the frame count already pins. After that it asserts that the renderer is enabled, that x is back at 10 within 0.3, and that the energy is still 0.

The ragdoll check still uses `Single` before the second death, so the second body cannot break it. With the hero at 10 and the trap at 14, the second walk covers the same ground as the first, which finished within 30 steps. Under the present lines the test stops at deadTimes 1 and energy 0. With the new lines it goes on to deadTimes 2, energy 0 and x ≈ 10. No existing check is loosened.

@@ -52,6 +52,10 @@
 	/// with the trap at 14 and the exit at 18 to its right.
 	/// </summary>
 	static void Walk(Game g, float s = 0.1f) => g.Touch(100, 300, 200, 300, s);
+	/// <summary>
+	/// Walks right in 0.1 s steps, at most 30, until the hero has died n times in all.
+	/// </summary>
+	static void WalkUntilDead(Game g, PlayerScript hero, int n) { for (int i = 0; i < 30 && hero.deadTimes < n; i++) Walk(g); }
 	// Android: facing the monster (a short drag on the left half of the screen), the fire button; true while it lives.
 	static bool KillStep(Game g)
 	{
@@ -122,7 +126,7 @@
 		using var g = Android(Room + Trap);
 		var hero = Hero;
 		// Walks right in 0.1 s steps until the first death, which happens in the trap at x=14.
-		for (int i = 0; i < 30 && hero.deadTimes == 0; i++) Walk(g);
+		WalkUntilDead(g, hero, 1);
 		Assert.True(hero.deadTimes == 1 && ShowsPart("Respawn in 1 sec"));
 		// The body left behind wears the hero's skin.
 		var body = Object.FindObjectsOfType<CharChangeSkin>().Single(c => c.name.StartsWith("MineCraftMan2Ragdoll"));
@@ -136,6 +140,14 @@
 		Assert.Equal(10f, hero.transform.position.x, 0.3f);
 		// On Android the death cost no energy.
 		Assert.Equal((1, 0), (hero.deadTimes, g.OH.energy));
+		// A second walk into the trap kills him again; he comes back at the start once more and
+		// the death is still free.
+		WalkUntilDead(g, hero, 2);
+		Assert.True(hero.deadTimes == 2 && ShowsPart("Respawn in 1 sec"));
+		g.Wait(2.5f);
+		Assert.True(hero.GetComponentInChildren<Renderer>().enabled);
+		Assert.Equal(10f, hero.transform.position.x, 0.3f);
+		Assert.Equal(0, g.OH.energy);
 	}
 	[Fact]
 	public void PcDeathsCostThreeEnergyAtZeroTheLevelEndsAndPlayingOnLowEnergyRespawnsInTwoMinutes()
